The hero list on the formation setup screen always shows every character the player owns, including those already placed in the formation. Once a few are placed, the player has to scroll past entries that can no longer be picked. We want the screen to be able to ask the list to leave placed characters out. It should be possible to switch this before the list is shown or while it is open, and the list must stay right as characters are placed, removed or newly gained. Unless someone asks for it, the list should look and behave exactly as it does today.

Today both OnContentShow and UpdateHeroListData assign mainChar.mCharList straight to mCharList, and the row count follows from the size of that list. Nothing between the player's full collection and the grid can narrow what is shown. A character already in the formation therefore takes up a frame like any other, and the longer the collection grows, the more of the scroll area goes to entries that are not candidates any more.

The natural seam is the assignment itself. Everything downstream works from mCharList, so if that field holds the right characters, the row count agrees with it without further changes. I want one private helper that decides which list is shown, and both methods that fill the field should go through it. With the option off, the helper returns the main character's own list, the same object as now, so the default path keeps its present behaviour. With it on, it builds a new list of the characters for which IsFormationChar is false, in their existing order.

The obvious alternative is to leave the data alone and hide the frame of a placed character when its slot is filled in. That leaves holes in the rows and still reserves space for them, so the player scrolls just as far. Removing characters from mCharList in place would be worse: in the present code that is the player's real list, and taking entries out of it would take them out of the collection. A separate list filters the grid and leaves the collection untouched.

Take 7 characters, 3 of them placed, with 3 frames per row. The present lines give ceil(7 / 3), which is 3 rows, and all 7 characters appear. With the option on, the helper yields 4 characters and the count becomes ceil(4 / 3), which is 2 rows. If the player then places one more and UpdateHeroListData runs, 3 remain and a single row is enough. With the option off, the same input still gives 3 rows at each step.

The refresh path needs care. OnContentRefresh only calls mScrollView.OnRefresh, which is reasonable while mCharList is the live list, because a change to the collection is already visible through it. A filtered list is a snapshot, so a character gained or placed since it was built would be missed, and the row count could be wrong as well. While the option is on, a refresh therefore goes through UpdateHeroListData, which rebuilds the list and the count together. With the option off, it keeps the plain OnRefresh call.

The switch is a public method rather than a bare field, because changing it while the list is open has to take effect at once. If the content object is active, it rebuilds the list; if not, it only remembers the choice, and the next OnContentShow picks it up. Setting the value it already has does nothing, which avoids a needless call to ShowToIndex. Like the other methods that touch mContentObj, it must not be called after OnContentFinish.

The extreme case is that every owned character is placed. The filtered list is then empty and ShowToIndex receives 0 rows. An empty list is legitimate here, but I still have to check that the scroll view accepts a count of zero cleanly. The tutorial also takes a hero item from this list to point at, and with fewer characters that item may be an empty slot. Because the option starts off, the tutorial gets what it gets today; whoever turns the option on should probably keep it off while the tutorial runs.

A test should pin down that with the option off the list is the same object as mainChar.mCharList, and that with it on the placed characters are absent, the order is kept and the main character's list has not lost anything. It should also cover switching while open and while hidden, and a refresh after the collection changes. The comments that call mCharList the player's own list, never a copy, stop being true and need to say when it is a filtered one.

@@ -2,7 +2,8 @@
  * Shows the player's characters as a scrolling grid of rows inside the formation setup screen,
  * with frameCount frames in each row. The constructor builds a fixed pool of row items from the
  * scroll view's item count and wires the confirm and gacha buttons. OnContentShow or
- * UpdateHeroListData then takes the main character's list and asks the scroll view for ceil(count
+ * UpdateHeroListData then takes the main character's list, without the characters already in the
+ * formation when SetHidePlacedChar asked for that, and asks the scroll view for ceil(count
  * / frameCount) rows. Each MyScrollItem maps its row index to list indices and hands one LogicChar
  * to each MyFrame. Tapping a frame adds that character to the formation list, claims the first
  * inactive block widget and animates that widget from the frame's position.
@@ -15,10 +16,15 @@
     private GameObject mContentObj = null;
     private SUIScrollView mScrollView = null;
     /// <summary>
-    /// This is the main character's own list, not a copy. It stays null until OnContentShow or
-    /// UpdateHeroListData runs, and GetItemDataCount and GetItemData need it set.
+    /// This is the main character's own list, or a separate filtered list while mHidePlacedChar is
+    /// set. It stays null until OnContentShow or UpdateHeroListData runs, and GetItemDataCount and
+    /// GetItemData need it set.
     /// </summary>
     private List<LogicChar> mCharList = null;
+    /// <summary>
+    /// When true, characters already in the formation are left out of the grid.
+    /// </summary>
+    private bool mHidePlacedChar = false;
     
     public LogicMainChar mainChar = null;
     public SUIImageButton btnConfirm = null;
@@ -98,7 +104,7 @@
     public void OnContentShow()
     {
         Game.GetInstance().uiSetFormationWin.isInSelectHero = true;
-        mCharList = mainChar.mCharList;
+        mCharList = GetShownCharList();
         mContentObj.SetActive(true);
         // The row count rounds up so a partial last row still appears. For example, 7 characters
         // with frameCount 3 gives ceil(2.33) = 3 rows.
@@ -110,12 +116,51 @@
         // Rows are refreshed only while the content object is active.
         if (mContentObj.activeSelf)
         {
-            mScrollView.OnRefresh();
+            if (mHidePlacedChar)
+            {
+                // The filtered list is a snapshot, so it and the row count are rebuilt.
+                UpdateHeroListData();
+            }
+            else
+            {
+                mScrollView.OnRefresh();
+            }
         }
     }
     public void OnContentHide()
     {
         mContentObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Chooses whether characters already in the formation are left out of the grid. An open list
+    /// changes at once; a hidden one picks the choice up in the next OnContentShow.
+    /// </summary>
+    public void SetHidePlacedChar(bool hide_)
+    {
+        if (mHidePlacedChar == hide_) return;
+        mHidePlacedChar = hide_;
+        if (mContentObj.activeSelf)
+        {
+            UpdateHeroListData();
+        }
+    }
+
+    private List<LogicChar> GetShownCharList()
+    {
+        if (!mHidePlacedChar) return mainChar.mCharList;
+
+        // Filters into a new list, because mainChar.mCharList is the player's real collection.
+        List<LogicChar> shownList = new List<LogicChar>();
+        for (int i = 0; i < mainChar.mCharList.Count; i++)
+        {
+            LogicChar character = mainChar.mCharList[i];
+            if (!character.IsFormationChar())
+            {
+                shownList.Add(character);
+            }
+        }
+        return shownList;
     }
 
     /// <summary>
@@ -125,7 +170,7 @@
     /// </summary>
     public void UpdateHeroListData()
     {
-        mCharList = mainChar.mCharList;
+        mCharList = GetShownCharList();
         int itemCount = Mathf.CeilToInt((float)mCharList.Count / frameCount);
         mScrollView.ShowToIndex(-1, itemCount);
     }
